The dice script claims a configurable maximum number of dice, but the roll only works for one or two. If a scene sets the maximum to three or more, Space jumps straight from one die to the maximum and announces "Using two dice!". Rolling then matches neither case, so the player moves by the previous roll, or by 0 on the first roll. A count outside 1 to the maximum misbehaves the same way. Any dice count up to the maximum should roll correctly, and Space should step through every count. Today's one/two-dice behaviour, messages and "Rolled: N" text must stay the same.

Right now `RollDiceButton` chooses the roll by checking the count. When `NumbOfDice == 1` it draws one `Random.Range(1, 7)`. When the count is 2 it adds two such draws. Any other count matches neither branch, so `Roll` is never assigned. Because `Roll` is a private int field, it keeps whatever the last roll left in it, or 0 if nothing has been rolled yet. That stale value still goes to `MoveCounterText` and into `Playermover.PlayerMove(Roll)`, and the move-completion path then ends the turn. The Space handler in `Update` has the same gap from the other side. It switches between 1 and `MaxDice`, and the only message it has for the second state is "Using two dice!". The comment above it says outright that the roll code handles only the counts 1 and 2. So `MaxDice` looks like a setting but in practice has to be 2.

Take `MaxDice = 3` with a fresh component. Pressing Space sets `NumbOfDice` to 3 and prints "Using two dice!". The first roll then shows "Rolled: 0" and moves the player zero squares. A second roll shows the same stale number again. The same thing happens if someone puts 0 or a negative count in the inspector. With the new code, Space goes from 1 to 2 ("Using two dice!"), then to 3 ("Using 3 dice!"), then back to 1 ("Using one dice!"). A roll with three dice is the sum of three independent 1–6 draws, so it lands in 3 to 18.

The fix is to stop treating each count as its own branch. A small helper rolls `count` dice in a loop, drawing `Random.Range(1, 7)` once per die and returning the total. I could add an `else if` for 3, 4 and so on, but that only moves the cutoff further out and repeats the same line for every new case. A loop covers every count the setting allows. It also keeps the existing comment about the exclusive int upper bound in the one place where the draw happens.

I also need one rule for which counts are valid, so that Space, Start and the roll all agree. That is a clamp helper that forces a count into 1 through `MaxDice`, with `MaxDice` itself treated as at least 1. In `Start`, right after the `TurnManager` lookup, I fix `MaxDice` to at least 1 and clamp `NumbOfDice`, so bad inspector values are corrected before any input arrives. The roll still clamps its own input rather than trusting the field. The field is public and other scripts or the inspector can change it at runtime, and a count of 0 would otherwise produce a move of 0 again. Clamping into a local, instead of writing the field back on every roll, keeps rolling free of side effects on the setting.

The Space handler becomes a simple cycle. It takes the clamped current count and moves to `current + 1` unless that count is already at or above `MaxDice`, in which case it wraps to 1. With the default `MaxDice = 2` this gives 1 → 2 → 1, the same as today's toggle. With larger maximums it passes through every count in between, which the current code skips. The message comes from a small helper. It returns exactly "Using one dice!" for 1 and "Using two dice!" for 2, so the console output for the usual setup does not change, and it returns "Using N dice!" for any other count.

Callers should see no difference with the defaults. The setup code adds the component through `AddComponent`, keeps the field defaults of 1 and 2, and wires up the mover, text and button. The public field names `NumbOfDice` and `MaxDice` do not change. The "Rolled: " text format stays exactly as it is. That matters because the tests parse the counter by stripping "Rolled: " and calling `int.Parse` on the rest, so any extra detail in that text would break them. For one and two dice the loop makes the same number of `Random.Range(1, 7)` calls in the same order as the old branches, so a seeded test should probably see the same totals as before.

There are a few edge cases. `MaxDice` of 0 or below is treated as 1, so Space always stays on one die and every roll is 1–6. If `NumbOfDice` is set above `MaxDice` while the game is running, the next roll uses `MaxDice` dice, and the next Space press wraps to 1 because the clamped count is already at the maximum. A negative count rolls one die. `Random.Range` keeps its exclusive upper bound of 7, so every die stays within 1 to 6. The comment about totals near 7 being most common was only true for two dice. It now says, more generally, that with two or more dice the totals near the middle of the range are most likely.

Nothing else in the file needs to change. Disabling the button, the move-completion callback and `EndTurn` are all untouched. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed. The field comments now state the valid range and the cycling behaviour, and the comment that limited the roll to counts 1 and 2 goes away because it is no longer true.

A test should pin down several things. With `MaxDice = 3` and `NumbOfDice = 3`, repeated rolls must always fall between 3 and 18 and never repeat a stale value or show 0. With the defaults, totals stay within 1–6 for one die and 2–12 for two. Three Space presses with `MaxDice = 3` should return the count to 1. A count of 0 or 5 with `MaxDice = 2` should still produce a valid roll within 1–12.

@@ -4,7 +4,9 @@
 
 public class DiceRolling : MonoBehaviour
 {
+    // How many dice are rolled at once; kept between 1 and MaxDice.
     public int NumbOfDice = 1;
+    // The most dice the player may roll at once. Space cycles through 1..MaxDice.
     public int MaxDice = 2;
     private int Roll;
     public PlayerMover Playermover;
@@ -15,6 +17,9 @@
     public void Start()
     {
         turnManager = FindObjectOfType<TurnManager>();
+        // Keep the dice settings usable even if they were set out of range in the inspector
+        MaxDice = Mathf.Max(1, MaxDice);
+        NumbOfDice = ClampDiceCount(NumbOfDice);
         // Setup button click listener
         if (RollButton != null)
         {
@@ -30,18 +35,10 @@
         // Keep the keyboard control (optional)
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            // Space toggles between one die and MaxDice dice. The roll code below handles only the
-            // counts 1 and 2.
-            if (NumbOfDice != MaxDice)
-            {
-                NumbOfDice = MaxDice;
-                print("Using two dice!");
-            }
-            else
-            {
-                NumbOfDice = 1;
-                print("Using one dice!");
-            }
+            // Space cycles through 1, 2, ... MaxDice dice and then back to one die.
+            int current = ClampDiceCount(NumbOfDice);
+            NumbOfDice = current >= MaxDice ? 1 : current + 1;
+            print(DiceCountMessage(NumbOfDice));
         }
     }
 
@@ -53,17 +50,9 @@
             RollButton.interactable = false;
         }
 
-        // Roll the dice 
-        if (NumbOfDice == 1)
-        {
-            // Random.Range excludes its int upper bound, so this gives 1 to 6.
-            Roll = Random.Range(1, 7); // Rolls a number between 1 and 6
-        }
-        else if (NumbOfDice == 2)
-        {
-            // The sum of two dice, so totals near 7 come up most often.
-            Roll = Random.Range(1, 7) + Random.Range(1, 7); // Rolls for 2 dice (2-12)
-        }
+        // Roll the dice: one 1-6 die per die in use, summed. With two or more dice the totals
+        // near the middle of the range come up most often.
+        Roll = RollDice(ClampDiceCount(NumbOfDice));
 
         print("Rolled: " + Roll);
         MoveCounterText.gameObject.SetActive(true);
@@ -84,4 +73,33 @@
         // progress is prevented by the disabled button.
         turnManager.EndTurn();
     }
+
+    private int ClampDiceCount(int count)
+    {
+        return Mathf.Clamp(count, 1, Mathf.Max(1, MaxDice));
+    }
+
+    private int RollDice(int count)
+    {
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // Random.Range excludes its int upper bound, so each die gives 1 to 6.
+            total += Random.Range(1, 7);
+        }
+        return total;
+    }
+
+    private static string DiceCountMessage(int count)
+    {
+        if (count == 1)
+        {
+            return "Using one dice!";
+        }
+        if (count == 2)
+        {
+            return "Using two dice!";
+        }
+        return $"Using {count} dice!";
+    }
 }
